In TransicionEscenario, the progress of each sprite's fade is scattered over a set of separate arrays that only line up by index, and the code that moves a fade forward one frame is written twice, once for incoming sprites and once for outgoing ones. The half-second length is also set in two places. Any change to how fades run has to be made in both copies and is easy to get half right. Each fade's state should live together, with one piece of code advancing it for both sides. What the player sees, including timing and completion, must stay exactly the same.

The fade state today is a group of parallel arrays: tIn and tOut, durationIn and durationOut, alphaOut, colorFrom and colorTo, doneIn and doneOut. The first thing the comment above them has to explain is which ones are indexed like swBasesIn and which like swBasesOut. Nine arrays carry what is really one small record per sprite, and Awake has to size each of them against the right sprite array.

The cost shows most in the per-frame part of Update. There are two loops with the same shape: skip if done, otherwise clear allDone, compare the timer with the duration, add Time.deltaTime and lerp, or else write the final colour and mark the entry done. Only the value written differs. Incoming sprites get a full Color.Lerp between two stored colours. Outgoing sprites keep the RGB they have at that moment, and only alpha is lerped from the stored start value down to 0.

That difference is the one thing a merge can easily break. If I treat outgoing fades as ordinary colour fades from the starting colour to the same colour at alpha 0, the RGB is frozen at the start. The present loop rereads GetColor() on every frame, so a sprite whose tint is changed by something else during the fade keeps the new tint. Some dynamic colour script probably does exactly that, so a fade needs to know whether it owns the whole colour or just the alpha.

I therefore want a small private type, Fundido, holding the two end colours, the elapsed time, the alpha-only choice and the done mark. It has three operations: Begin sets up a fade from zero, Skip marks it as needing no animation, and Advance moves it one frame. fundidosIn and fundidosOut then replace the nine arrays, still in step with the sprite arrays.

I make it a struct rather than a class. An array of structs is usable as soon as it is sized, so Awake keeps its simple shape and its comment about only sizing there stays accurate. A class would need another loop to create each instance. The catch is that a copied struct loses its progress, so the methods must be called on the array element itself. The indexed loops do that already and the shared field i still serves them. I put the warning in the type's summary, because turning those loops into foreach would look harmless.

I could go further and move the SpriteWrapper and the scriptsCD entry inside the fade too. I choose not to. The sprite arrays are also used for masks and for switching objects on, and the dynamic colour list is only read while a fade is being prepared. Neither is progress. Pulling them in would rewrite nearly every line of the start step for little gain, so Advance just takes the sprite it has to paint.

Another route is to keep the arrays and extract a helper that takes the timer, duration and done mark by reference. It removes the duplicated branch but leaves the alignment problem, and the parameter list becomes as awkward as the arrays. Grouping the state deals with both.

The return value of Advance needs care. In the present loops allDone becomes false whenever an entry is pending at the start of the frame, including the frame that writes the final colour and sets the done mark. So Advance returns true only when the fade was already done before the call. Returning the mark after updating it would finish the transition one frame early, which is the sort of shift that goes unnoticed until something else depends on it.

Take an incoming sprite at (1, 1, 1, 0) with no active dynamic colour and a deltaTime of 0.2. At present tIn goes to 0.2, 0.4 and 0.6, giving alpha 0.4, 0.8 and then 1 because the lerp clamps. On the fourth frame 0.6 is not below 0.5, so colorTo is written and doneIn is set, with allDone still false. With Fundido the same frames give the same alphas, the fourth call writes the end colour and returns false, and the fifth returns true.

For an outgoing sprite at alpha 0.8 with a deltaTime of 0.25, the present code writes alpha 0.4, then 0 at exactly 0.5, and on the third frame takes the else branch and writes 0 again. The comparison stays strictly less than, so the new code does the same. If the sprite's RGB turns from white to grey after the first frame, both versions leave it grey, since the alpha-only path starts from the sprite's current colour and replaces just its alpha.

For the last frame I write the stored end colour itself rather than a lerp with a fraction of 1. A lerp computes start plus difference, which can land a rounding step away from the target. The present code assigns colorTo, or an alpha of 0.0f, directly, and keeping that means a finished sprite holds precisely the value it holds now.

In the start step, the branches for masks, night lighting and instant sprites only swap their done assignment for Skip. The fading branch for incoming sprites keeps its logic, including the first active IColorDinamico setting both ends, but colorFrom and colorTo become locals passed to Begin. Begin resets the timer and the done mark every time, so a transition that fires again starts clean, as it does today. The 0.5 becomes one constant inside the type, shared by both directions.

None of the arrays that go away has an access modifier, so they are private and no other class can be reading them. The walk tests set rect on a transition, and other scripts hold or loop over TransicionEscenario references; none of that touches fade state. The private arrays are not serialized by Unity either, so saved scenes should not notice the new layout.

A test should pin three things: the alpha sequence for a fixed deltaTime in each direction, the fact that completion is not reached on the frame that writes the final colour, and an outgoing sprite keeping an RGB changed halfway through. The last two are where a careless merge would go wrong. It is also worth checking a scene where every sprite is a mask or instant, since then no fade is pending and only the outgoing objects can hold the transition open.

@@ -32,14 +32,9 @@
     ObjetoScript[]      objetosOff, objetosOn;
     GameObject[]        scriptsOff, scriptsOn;
     /// <summary>
-    /// The timing and colour arrays are indexed like swBasesIn (the In arrays and
-    /// colorFrom/colorTo) or swBasesOut (the Out arrays and alphaOut).
-    /// </summary>
-    float[]             tIn, tOut;
-    float[]             durationIn, durationOut;
-    float[]             alphaOut;
-    Color[]             colorFrom, colorTo;
-    bool[]              doneIn, doneOut;
+    /// fundidosIn is indexed like swBasesIn, and fundidosOut like swBasesOut.
+    /// </summary>
+    Fundido[]           fundidosIn, fundidosOut;
     Rect                rectAbs;
     /// <summary>
     /// A field, reused by every loop in Update.
@@ -47,6 +42,62 @@
     int                 i;
     bool                allDone;
     List<IColorDinamico[]> scriptsCD;
+
+    /// <summary>
+    /// The fade of one sprite. It is a struct kept in arrays, so its methods must be called on
+    /// the array element itself; a copy would lose the progress.
+    /// </summary>
+    struct Fundido
+    {
+        const float duration = 0.5f;
+
+        Color start, end;
+        float t;
+        bool  alphaOnly, done;
+
+        /// <summary>
+        /// With onlyAlpha, the sprite keeps whatever RGB it has on each frame.
+        /// </summary>
+        public void Begin(Color colorFrom, Color colorTo, bool onlyAlpha)
+        {
+            start = colorFrom;
+            end = colorTo;
+            alphaOnly = onlyAlpha;
+            t = 0.0f;
+            done = false;
+        }
+
+        public void Skip()
+        {
+            done = true;
+        }
+
+        /// <summary>
+        /// Returns true only if the fade was already done before this call, so the frame that
+        /// sets the final colour still counts as pending.
+        /// </summary>
+        public bool Advance(SpriteWrapper sw)
+        {
+            if (done)
+                return true;
+            Color color = end;
+            if (t < duration)
+            {
+                t += Time.deltaTime;
+                color = Color.Lerp(start, end, t / duration);
+            }
+            else
+                done = true;
+            if (alphaOnly)
+            {
+                float alpha = color.a;
+                color = sw.GetColor();
+                color.a = alpha;
+            }
+            sw.SetColor(color);
+            return false;
+        }
+    }
 
 	void Awake ()
     {
@@ -121,15 +172,8 @@
 
         // Only sized here; the start step in Update fills the entries each time the transition
         // fires.
-        doneIn = new bool[swBasesIn.Length];
-        colorFrom = new Color[swBasesIn.Length];
-        colorTo = new Color[swBasesIn.Length];
-        tIn = new float[swBasesIn.Length];
-        durationIn = new float[swBasesIn.Length];
-        alphaOut = new float[swBasesOut.Length];
-        doneOut = new bool[swBasesOut.Length];
-        tOut = new float[swBasesOut.Length];
-        durationOut = new float[swBasesOut.Length];
+        fundidosIn = new Fundido[swBasesIn.Length];
+        fundidosOut = new Fundido[swBasesOut.Length];
 
         // Uses the position at Awake time; only x and y are added, and the size is kept.
         rectAbs = new Rect(rect.x + transform.position.x, rect.y + transform.position.y, rect.width, rect.height);
@@ -210,14 +254,14 @@
                 if (swBasesIn[i].spriteMask != null)
                 {
                     swBasesIn[i].spriteMask.enabled = true;
-                    doneIn[i] = true;
+                    fundidosIn[i].Skip();
                 }
                 else if (swBasesIn[i].iluminacionNoche)
                 {
                   // Takes its colour at once from its IColorDinamico; a night-lit sprite without
                   // that component throws here.
                   swBasesIn[i].SetColor(swBasesIn[i].gameObject.GetComponent<IColorDinamico>().GetColor());
-                  doneIn[i] = true;
+                  fundidosIn[i].Skip();
                 }
                 else if (swBasesIn[i].instantTransition)
                 {
@@ -227,7 +271,7 @@
                         swBasesIn[i].SetColor(swBasesIn[i].gameObject.GetComponent<IColorDinamico>().GetColor());
                     else
                         swBasesIn[i].SetColor(new Color(swBasesIn[i].GetColor().r, swBasesIn[i].GetColor().g, swBasesIn[i].GetColor().b, 1.0f));
-                    doneIn[i] = true;
+                    fundidosIn[i].Skip();
 
                 }
                 else
@@ -236,22 +280,20 @@
                     // an IColorDinamico is active, the first one found sets both ends. Example:
                     // sprite (1,1,1,0) with an active script colour (0.5,0.5,0.8,1) fades from
                     // (0.5,0.5,0.8,0) to (0.5,0.5,0.8,1).
-                    doneIn[i] = false;
-                    colorFrom[i] = swBasesIn[i].GetColor();
-                    colorTo[i] = swBasesIn[i].GetColor();
-                    colorTo[i].a = 1.0f;
+                    Color colorFrom = swBasesIn[i].GetColor();
+                    Color colorTo = swBasesIn[i].GetColor();
+                    colorTo.a = 1.0f;
                     foreach (IColorDinamico scriptCD in scriptsCD[i])
                     {
                         if (scriptCD.IsActive())
                         {
-                            colorFrom[i] = scriptCD.GetColor();
-                            colorFrom[i].a = swBasesIn[i].GetColor().a;
-                            colorTo[i] = scriptCD.GetColor();
+                            colorFrom = scriptCD.GetColor();
+                            colorFrom.a = swBasesIn[i].GetColor().a;
+                            colorTo = scriptCD.GetColor();
                             break;
                         }
                     }
-                    durationIn[i] = 0.5f;
-                    tIn[i] = 0;
+                    fundidosIn[i].Begin(colorFrom, colorTo, false);
                 }
             }
 
@@ -263,19 +305,17 @@
                 if (swBasesOut[i].spriteMask != null)
                 {
                     swBasesOut[i].spriteMask.enabled = false;
-                    doneOut[i] = true;
+                    fundidosOut[i].Skip();
                 }
                 else if (swBasesOut[i].iluminacionNoche || swBasesOut[i].instantTransition)
                 {
                     swBasesOut[i].gameObject.SetActive(false);
-                    doneOut[i] = true;
+                    fundidosOut[i].Skip();
                 }
                 else
                 {
-                    doneOut[i] = false;
-                    alphaOut[i] = swBasesOut[i].GetColor().a;
-                    durationOut[i] = 0.5f;
-                    tOut[i] = 0.0f;
+                    Color current = swBasesOut[i].GetColor();
+                    fundidosOut[i].Begin(current, new Color(current.r, current.g, current.b, 0.0f), true);
                 }
             }
         }
@@ -289,39 +329,13 @@
             // and on the next frame the fade is marked done. That is four frames in all.
             for (i = 0; i < swBasesIn.Length; i++)
             {
-                if (!doneIn[i])
-                {
+                if (!fundidosIn[i].Advance(swBasesIn[i]))
                     allDone = false;
-                    if (tIn[i] < durationIn[i])
-                    {
-                        tIn[i] += Time.deltaTime;
-                        swBasesIn[i].SetColor(Color.Lerp(colorFrom[i], colorTo[i], tIn[i] / durationIn[i]));
-                    }
-                    else
-                    {
-                        swBasesIn[i].SetColor(colorTo[i]);
-                        doneIn[i] = true;
-                    }
-                }
             }
             for (i = 0; i < swBasesOut.Length; i++)
             {
-                if (!doneOut[i])
-                {
+                if (!fundidosOut[i].Advance(swBasesOut[i]))
                     allDone = false;
-                    if (tOut[i] < durationOut[i])
-                    {
-                        tOut[i] += Time.deltaTime;
-                        // Keeps RGB as it is and lerps only alpha, from the value captured at
-                        // start down to 0.
-                        swBasesOut[i].SetColor(new Color(swBasesOut[i].GetColor().r, swBasesOut[i].GetColor().g, swBasesOut[i].GetColor().b, Mathf.Lerp(alphaOut[i], 0.0f, tOut[i] / durationOut[i])));
-                    }
-                    else
-                    {
-                        swBasesOut[i].SetColor(new Color(swBasesOut[i].GetColor().r, swBasesOut[i].GetColor().g, swBasesOut[i].GetColor().b, 0.0f));
-                        doneOut[i] = true;
-                    }
-                }
             }
 
             // controlar los objetos
